The single sign-on test for a refused link stops at the error page: it checks that the way back to sign-in is shown, but never that it works. A user whose code is refused needs that button to lead somewhere useful, and nothing here would notice if it led nowhere. The scenario should go on through the button, back to the SSO page, through a fresh launch and a correct password in the browser, until the workspace streams and disconnects cleanly. The second launch must be judged by the address it opens itself. All existing checks stay.

The refused-link test registers the SSO code, sends the app a link with the code "unknown", waits for ErrorViewController, and asserts that LoginLinkButton and ChangeRegistrationLinkButton are not hidden. That is where it ends. Its own summary speaks of a way back to sign-in, yet a visible button with no action behind it, or one that leaves the router on the error page, satisfies every assertion. The useful half of the promise, that the user can recover, is unchecked.

I want the scenario to continue in the same running app: press the button, arrive at the SSO page, launch the browser again, sign in with the right password, stream and disconnect. Carrying on in the existing test suits this better than a separate one, because the retry only means something after a refusal, and a second test would have to repeat the whole approach to the error page. The two visibility assertions stay ahead of the press, so a missing button still fails on its own line.

The obstacle is that the pieces I need are tied up elsewhere. Filling in the form is a local function inside the full sign-in test, closing over that test's page and browser. The streaming check and the disconnect are inline statements in the same place. OpenSsoPage does two things at once: it registers the code and then presses the launch button. After a refusal the code is already registered, and registering again would hide exactly what I want to see, namely whether the button alone returns the user to the SSO page.

So I split the pressing from the registering. OpenSsoPage keeps its signature and its meaning and simply hands over to a second method once the code is registered. That method begins by waiting for SSOAuthenticationViewController, which doubles as the check on the way back: if LoginLinkButton leads anywhere else, the wait is never satisfied. I expect the error page to return to the SSO page for an SSO code, since that is probably the only sign-in such a code has; if the app has another stop in between, this is where it will show.

Pressing launch twice in one run exposes a weakness in how the address is read. The present code takes OpenedUrls.Last() after the click. Suppose the list holds one address before the second press. If the press opens another, Last() gives the new one and all is well; if the press opens nothing, Last() quietly returns the first address, and the test goes on with a stale one. Counting before the click and requiring exactly one entry after that count changes the second case: Skip(1) over a single-entry list is empty, so Assert.Single fails right there. In the good case it yields the same address as Last() does.

For the form, I prefer a helper that takes the address and the passwords in order and returns the answers in that order. A helper that posts one password with its own client would be shorter to call, but the full sign-in test currently sends "wrong-pass" and then "bob-pass" through one HttpClient and one loaded page, and I want that to remain a single browser sitting. The helper therefore loads the page once, keeps one client for all the passwords, and materialises the array before the client is disposed. PostAsync buffers the content by default, so reading the refused answer's text afterwards is safe.

One ordering shift follows. With "wrong-pass" and "bob-pass" given together, both posts happen before the assertions on the first answer, whereas today the second post comes after them. The assertions look at the same response either way: the first answer must have no Location header and must contain "Incorrect username or password.", and the second supplies the link for the app. Redirects stay switched off, since the test needs to read that header itself.

The streaming part becomes a shared check that takes the router and the window manager. It still asks for a frame with at least one non-zero byte from the first session window, then disconnects and waits for SessionEndedViewController. Both tests resolve the window manager right after the launch, before any page is opened, as the full sign-in test already does, so the retry does not depend on resolving it at a later moment.

What the longer scenario pins down is recovery: an earlier refusal must not keep a later, valid sign-in from succeeding in the same run. I leave ChangeRegistrationLinkButton at its visibility check, because following it means asserting on the registration page, which is a different path with its own expectations. The refused test's summary has to grow as well, since it would otherwise describe only the first half of what is being checked.

@@ -31,32 +31,26 @@
             var container = MacLaunch.Start();
             var router = container.Resolve<RouterService>();
             var windows = (MacOsWindowManager)container.Resolve<IMacOsWindowManager>();
-            var page = WebPage.Load(OpenSsoPage(router));
-            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            HttpResponseMessage Post(string password)
-            {
-                page.Type("sso_username", "bob");
-                page.Type("sso_password", password);
-                return browser.PostAsync(page.Url, new FormUrlEncodedContent(page.FormFields("sso_form"))).Result;
-            }
-            var refused = Post("wrong-pass");
+            var answers = SubmitSignInForm(OpenSsoPage(router), "wrong-pass", "bob-pass");
+            var refused = answers[0];
             Assert.Null(refused.Headers.Location);
             Assert.Contains("Incorrect username or password.", refused.Content.ReadAsStringAsync().Result);
-            NSAppleEventManager.SharedAppleEventManager.OpenUrl(Post("bob-pass").Headers.Location.OriginalString);
+            NSAppleEventManager.SharedAppleEventManager.OpenUrl(answers[1].Headers.Location.OriginalString);
 
-            Assert.Contains(MacLaunch.Frame(() => windows.SessionWindows.FirstOrDefault()?.ContentView.Layer?.Contents as CGImage), b => b != 0);
-            windows.DisconnectWorkspace();
-            MacLaunch.RunUntil(() => router.CurrentViewController is SessionEndedViewController);
+            AssertStreamsUntilDisconnected(router, windows);
         }
 
         /// <summary>
         /// A link whose code the service refuses ends on the error page, which offers the way back to
-        /// sign-in beside changing the registration code.
+        /// sign-in beside changing the registration code; the way back leads to the SSO page, where a second
+        /// launch signs the user in and the workspace streams.
         /// </summary>
         [Fact]
         public void ARefusedSsoSignInOffersBackToSignIn()
         {
-            var router = MacLaunch.Start().Resolve<RouterService>();
+            var container = MacLaunch.Start();
+            var router = container.Resolve<RouterService>();
+            var windows = (MacOsWindowManager)container.Resolve<IMacOsWindowManager>();
             var state = OpenSsoPage(router).Split("state=")[1];
             NSAppleEventManager.SharedAppleEventManager.OpenUrl("workspaces://?AuthFlow=oauth&AuthProvider=sso&SsoAuthCode=unknown&SsoState=" + state);
 
@@ -64,18 +58,51 @@
             var error = (ErrorViewController)router.CurrentViewController;
             Assert.False(error.LoginLinkButton.Hidden);
             Assert.False(error.ChangeRegistrationLinkButton.Hidden);
+
+            error.LoginLinkButton.PerformClick(null);
+            var accepted = SubmitSignInForm(PressLaunch(router), "bob-pass").Single();
+            NSAppleEventManager.SharedAppleEventManager.OpenUrl(accepted.Headers.Location.OriginalString);
+            AssertStreamsUntilDisconnected(router, windows);
         }
 
         /// <summary>The user registers the SSO code and presses the SSO page's launch button: the address opened.</summary>
         private static string OpenSsoPage(RouterService router)
         {
             MacLaunch.Register(router, "WSlocal+SSO123");
+            return PressLaunch(router);
+        }
+
+        /// <summary>The user presses the SSO page's launch button: the one address this press opened.</summary>
+        private static string PressLaunch(RouterService router)
+        {
             MacLaunch.RunUntil(() => router.CurrentViewController is SSOAuthenticationViewController);
             var launch = ((SSOAuthenticationViewController)router.CurrentViewController).View.Subviews.OfType<NSButton>()
                 .Single(button => button.Title == LocalizedStrings.SSO_CONTINUE_SIGN_IN_BUTTON);
             MacLaunch.RunUntil(() => launch.Enabled);
+            var opened = NSWorkspace.SharedWorkspace.OpenedUrls.Count();
             launch.PerformClick(null);
-            return NSWorkspace.SharedWorkspace.OpenedUrls.Last().AbsoluteString;
+            return Assert.Single(NSWorkspace.SharedWorkspace.OpenedUrls.Skip(opened)).AbsoluteString;
+        }
+
+        /// <summary>The user submits the sign-in form once per password, in one browser: the answers in order.</summary>
+        private static HttpResponseMessage[] SubmitSignInForm(string address, params string[] passwords)
+        {
+            var page = WebPage.Load(address);
+            using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            return passwords.Select(password =>
+            {
+                page.Type("sso_username", "bob");
+                page.Type("sso_password", password);
+                return browser.PostAsync(page.Url, new FormUrlEncodedContent(page.FormFields("sso_form"))).Result;
+            }).ToArray();
+        }
+
+        /// <summary>The workspace shows a frame that is not blank, and disconnecting ends the session.</summary>
+        private static void AssertStreamsUntilDisconnected(RouterService router, MacOsWindowManager windows)
+        {
+            Assert.Contains(MacLaunch.Frame(() => windows.SessionWindows.FirstOrDefault()?.ContentView.Layer?.Contents as CGImage), b => b != 0);
+            windows.DisconnectWorkspace();
+            MacLaunch.RunUntil(() => router.CurrentViewController is SessionEndedViewController);
         }
     }
 }
